The item helpers decide what kind of goods an id is by a chain of fixed id ranges: gift bag, item, furniture, ground, gun, miner prop, or plain prop. That decision is written out twice, once for the icon lookup and once for the name, icon and description lookup. A comment warns that the two copies must change together. Screens that need to know what kind of reward an id is can only copy the thresholds a third time. We want one public way to ask for an id's goods kind. Both item helpers should rely on it and keep their current results for every id.

Today SetGoodsIconUISprite and GetGoodsInfoStrArrByNumId each open with the same if/else-if ladder. It tests greater than 3000, greater than 2200, greater than 2100, greater than 2000, at least 1000 and greater than 900, and a final else covers everything lower. Each branch asks a different config table: Bag_BagGiftData, AQ_ItemData, AQ_FunitureData, BY_SpecialGroundProfiles, BY_SpecialGunProfiles, BY_GoldenMinerData, and BY_PropManage at the end. The comment above the first ladder lists the ranges and says that GetGoodsInfoStrArrByNumId uses the same ranges, so the two must change together. That comment admits the weakness. The rule that defines an id's kind is not written down anywhere as one thing. It only exists implicitly in two parallel chains.

The gap is felt outside this class as well. Reward and activity screens pass raw ids through these helpers, including award lists, exchange conditions and login gifts. Any screen that wants to treat a gun differently from a gift bag can only repeat the numbers. ShowGoodsCountAndTime in this same class already does a version of that with its own range test for ground ids. A public query that returns the kind of goods lets callers branch on a name instead of a number. It also gives the ranges a single home.

I will add a nested enum inside GameTools named GoodsType, with the members GiftBag, Item, Furniture, Ground, Gun, MinerProp and Prop. I will also add a public static GetGoodsTypeByNumId(int) that holds the threshold checks in the same order as today. I nest the enum so that callers write GameTools.GoodsType. That keeps the short name GoodsType out of the global namespace, where the project probably already has many types. An enum fits better than returning an int code or a string. The compiler then catches misspelt kinds, and any later switch over the kinds reads naturally.

Next, both ladders should branch on the result of the new query. I have two options. I could turn each ladder into a switch, or keep the if/else-if shape and replace only each condition. I am choosing to replace only the conditions. Every branch body, with its table call, null check and field reads, stays exactly as it is. That keeps the risk of slipping a field name or swapping icon and info close to zero. Each method computes the type once into a local and compares it against the enum members. The final bare else remains the fallback and matches GoodsType.Prop. A switch would look neater, but it would reshape sixty-odd lines of bodies for no change in behaviour.

Order of checks matters. The ranges are only correct because the tests run from the highest threshold down. That makes, for example, 2150 fail the greater-than-2200 test before it passes the greater-than-2100 one. GetGoodsTypeByNumId keeps that order with early returns. 2150 returns Furniture, 2100 returns Ground, 2000 returns Gun because of the at-least-1000 test, 999 returns MinerProp and 900 returns Prop. These are the same answers the ladders give today. I also carry the range comment over to the new method. It says that ids above 3000 are gift bags, 2201 to 3000 items, 2101 to 2200 furniture, 2001 to 2100 ground, 1000 to 2000 guns, 901 to 999 miner props, and everything lower plain props.

Negative ids need care because the two helpers treat them differently. SetGoodsIconUISprite returns before any lookup when propId is below zero, and that guard sits above the ladder, so it stays. GetGoodsInfoStrArrByNumId has no such guard and today sends a negative id to BY_PropManage.GetPropDes. The new query returns Prop for any value not above 900, negatives included. So the info helper still reaches the same final else with the same id. I will reword its comment slightly to say that negative ids count as plain props on their way there, so the comment stays accurate.

Here is an example. GetGoodsInfoStrArrByNumId(2150) today fails the greater-than-3000 and greater-than-2200 tests and enters the greater-than-2100 branch. It reads name, icon and desc from AQ_FunitureData.getFunitureCof(2150). After the change, GetGoodsTypeByNumId(2150) returns Furniture and the method enters the branch compared against GoodsType.Furniture. That branch has the same body, so the returned array is identical. Another example: SetGoodsIconUISprite(spr, 3001) today reads Bag_BagGiftData.GetBagGiftByNum(3001).sprName. Afterwards it gets GiftBag from the query and runs the same gift-bag body. An id such as 1500 still goes to BY_SpecialGunProfiles.GetEquipmentBaseAtt in both helpers.

The comment above the first ladder needs rewriting. Its claim that the two methods must change together stops being true once both read their kind from one place. Its list of ranges moves to the new method. In its place I will note that the range checks live in GetGoodsTypeByNumId, which both helpers share. The comment about the 15-unit dot gap, the label helpers and everything else in the class is untouched. The file's header comment also says that the item helpers map a number through fixed id ranges. I will reword it to say that the number is sorted into a goods type that callers can query too. That way the overview mentions the new public entry point.

One place in the class looks like it should use the new query, and I am leaving it alone on purpose. ShowGoodsCountAndTime decides whether to show hours or days with goodsNum greater than 2000 and less than 2100, ORed with a gun-profile lookup. The ground range as defined by the ladders includes 2100, but that test excludes it. Routing it through GetGoodsTypeByNumId would start treating id 2100 as a timed item, with an hour or day unit sprite instead of a plain count. That is a visible change nobody has asked for. Whether 2100 should be timed is a separate question for whoever owns that display.

Callers keep compiling and behaving the same. Every existing signature is unchanged: SetGoodsIconUISprite with its optional isMakePixelPerfect, GetGoodsInfoStrArrByNumId returning a three-element array, and the rest of the class. The new enum and method are purely additive. The only thing a caller would notice is that GameTools.GoodsType and GameTools.GetGoodsTypeByNumId now exist. Nothing stored or sent to a server depends on the enum's member order. I still keep the order matching the ladder, so a reader can line the two up.

I considered putting the enum members' numeric values on the range bounds, for example GiftBag equal to 3000. I decided against it. It would suggest that the value is the threshold, and some bounds are inclusive while others are exclusive: the gun range uses at least 1000, the others use greater than. The plain order-based values avoid that confusion. The method's comment is the one place the bounds are spelt out.

A test should pin down every boundary on both sides, because the mix of greater-than and at-least is exactly where a future edit could slip. GetGoodsTypeByNumId should give Prop for -1, 0 and 900, MinerProp for 901 and 999, Gun for 1000 and 2000, Ground for 2001 and 2100, Furniture for 2101 and 2200, Item for 2201 and 3000, and GiftBag for 3001. A second check should confirm that GetGoodsInfoStrArrByNumId still returns three strings, empty when the table has no entry. For example, an id in the furniture range with no config gives three empty strings, as it does now.

Finally, I need to confirm the new names do not clash with anything GameTools already uses. The class refers to most config types with full Happy_BuYu prefixes, and to others such as Bag_BagGiftData, PicLib and CPrint without one. A nested GoodsType cannot shadow any of those. Inside the class, the local in each helper will be called goodsType, which does not collide with propId, numId or the branch variables such as bagGift, furItem and minerProp.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for NGUI widgets and game items. Label helpers measure printed width with the
  * label's local scale and trim text to a width. Anchor and iPad helpers move or scale transforms
- * by canvas scale or global offsets. The item helpers map an item number through fixed id ranges
- * to the matching config table for its icon, name and description. Other helpers grey out buttons,
+ * by canvas scale or global offsets. The item helpers sort an item number into a goods type by fixed
+ * id ranges, which callers can also query, and read the matching config table for its icon, name and
+ * description. Other helpers grey out buttons,
  * toggle scroll views, lay out a count label beside a unit sprite, pin a close button to the
  * top-right corner, and compute camera frustum corners.
  */
@@ -137,6 +138,59 @@
     }
 
     /// <summary>
+    /// 物品类别，由物品编号区间决定
+    /// </summary>
+    public enum GoodsType
+    {
+        GiftBag,
+        Item,
+        Furniture,
+        Ground,
+        Gun,
+        MinerProp,
+        Prop,
+    }
+
+    /// <summary>
+    /// 根据物品编号 获得物品类别
+    /// </summary>
+    /// <param name="numId"></param>
+    /// <returns></returns>
+    public static GoodsType GetGoodsTypeByNumId(int numId)
+    {
+        // The checks run from the highest threshold down, so each id falls into one range: above
+        // 3000 gift bag, 2201–3000 item, 2101–2200 furniture, 2001–2100 ground, 1000–2000 gun,
+        // 901–999 miner prop, and anything lower, negative ids included, is a plain prop.
+        // Example: 2150 is furniture. SetGoodsIconUISprite and GetGoodsInfoStrArrByNumId both
+        // pick their config table from this type.
+        if (numId > 3000)
+        {
+            return GoodsType.GiftBag;
+        }
+        if (numId > 2200)
+        {
+            return GoodsType.Item;
+        }
+        if (numId > 2100)
+        {
+            return GoodsType.Furniture;
+        }
+        if (numId > 2000)
+        {
+            return GoodsType.Ground;
+        }
+        if (numId >= 1000)
+        {
+            return GoodsType.Gun;
+        }
+        if (numId > 900)
+        {
+            return GoodsType.MinerProp;
+        }
+        return GoodsType.Prop;
+    }
+
+    /// <summary>
     /// 设置物品 icon图片
     /// </summary>
     /// <param name="propId"></param>
@@ -148,12 +202,10 @@
         }
         string str_IconName = string.Empty;
 
-        // The checks run from the highest threshold down, so each id falls into one range: above
-        // 3000 gift bag, 2201–3000 item, 2101–2200 furniture, 2001–2100 ground, 1000–2000 gun,
-        // 901–999 miner prop, and anything lower goes to BY_PropManage. Example: 2150 is
-        // furniture. GetGoodsInfoStrArrByNumId uses the same ranges, so the two must change
-        // together.
-        if (propId > 3000)
+        // The range checks live in GetGoodsTypeByNumId, which GetGoodsInfoStrArrByNumId shares, so
+        // an id always reads the same table for its icon as for its name and description.
+        GoodsType goodsType = GetGoodsTypeByNumId(propId);
+        if (goodsType == GoodsType.GiftBag)
         {
             Bag_BagGiftData.Bag_BagGift bagGift = Bag_BagGiftData.GetBagGiftByNum(propId);
             if (bagGift != null)
@@ -161,7 +213,7 @@
                 str_IconName = bagGift.sprName;
             }
         }
-        else if (propId > 2200)
+        else if (goodsType == GoodsType.Item)
         {
             Happy_BuYu.GlobalVO.AQ_ItemCof item = Happy_BuYu.GlobalVO.AQ_ItemData.getItemCof(propId);
             if (item != null)
@@ -169,7 +221,7 @@
                 str_IconName = item.icon;
             }
         }
-        else if (propId > 2100)
+        else if (goodsType == GoodsType.Furniture)
         {
             Happy_BuYu.GlobalVO.AQ_FunitureCof furItem = Happy_BuYu.GlobalVO.AQ_FunitureData.getFunitureCof(propId);
             if (furItem != null)
@@ -177,7 +229,7 @@
                 str_IconName = furItem.icon;
             }
         }
-        else if (propId > 2000)
+        else if (goodsType == GoodsType.Ground)
         {
             Happy_BuYu.GlobalVO.SpecialGroundAttribute groundAtt00 = Happy_BuYu.GlobalVO.BY_SpecialGroundProfiles.GetGroundBaseAtt(propId);
             if (groundAtt00 != null)
@@ -185,7 +237,7 @@
                 str_IconName = groundAtt00.iconName;
             }
         }
-        else if (propId >= 1000)
+        else if (goodsType == GoodsType.Gun)
         {
             Happy_BuYu.GlobalVO.SpecialGunAttribute gunAtt00 = Happy_BuYu.GlobalVO.BY_SpecialGunProfiles.GetEquipmentBaseAtt(propId);
             if (gunAtt00 != null)
@@ -193,7 +245,7 @@
                 str_IconName = gunAtt00.iconName;
             }
         }
-        else if (propId > 900)
+        else if (goodsType == GoodsType.MinerProp)
         {
             Happy_BuYu.Miner.MinerPropData minerProp = Happy_BuYu.Miner.BY_GoldenMinerData.GetPropDataByNum(propId);
             if (minerProp != null)
@@ -234,9 +286,10 @@
         string str_Info = string.Empty;
 
         // Returns {name, icon, info}, with empty strings when the lookup fails. Unlike
-        // SetGoodsIconUISprite there is no negative-id guard, so negative ids go to
-        // BY_PropManage.GetPropDes.
-        if (numId > 3000)
+        // SetGoodsIconUISprite there is no negative-id guard, so negative ids are typed as plain
+        // props and go to BY_PropManage.GetPropDes.
+        GoodsType goodsType = GetGoodsTypeByNumId(numId);
+        if (goodsType == GoodsType.GiftBag)
         {
             Bag_BagGiftData.Bag_BagGift bagGift = Bag_BagGiftData.GetBagGiftByNum(numId);
             if (bagGift != null)
@@ -247,7 +300,7 @@
             }
 
         }
-        else if (numId > 2200)
+        else if (goodsType == GoodsType.Item)
         {//item道具
 
             Happy_BuYu.GlobalVO.AQ_ItemCof item = Happy_BuYu.GlobalVO.AQ_ItemData.getItemCof(numId);
@@ -258,7 +311,7 @@
                 str_Info = item.desc;
             }
         }
-        else if (numId > 2100)
+        else if (goodsType == GoodsType.Furniture)
         {
             Happy_BuYu.GlobalVO.AQ_FunitureCof furItem = Happy_BuYu.GlobalVO.AQ_FunitureData.getFunitureCof(numId);
             if (furItem != null)
@@ -268,7 +321,7 @@
                 str_Info = furItem.desc;
             }
         }
-        else if (numId > 2000)
+        else if (goodsType == GoodsType.Ground)
         {
             Happy_BuYu.GlobalVO.SpecialGroundAttribute groundAtt00 = Happy_BuYu.GlobalVO.BY_SpecialGroundProfiles.GetGroundBaseAtt(numId);
             if (groundAtt00 != null)
@@ -278,7 +331,7 @@
                 str_Info = groundAtt00.GetInfo();
             }
         }
-        else if (numId >= 1000)
+        else if (goodsType == GoodsType.Gun)
         {
             Happy_BuYu.GlobalVO.SpecialGunAttribute gunAtt00 = Happy_BuYu.GlobalVO.BY_SpecialGunProfiles.GetEquipmentBaseAtt(numId);
             if (gunAtt00 != null)
@@ -288,7 +341,7 @@
                 str_Info = gunAtt00.GetInfo();
             }
         }
-        else if (numId > 900)
+        else if (goodsType == GoodsType.MinerProp)
         {
             Happy_BuYu.Miner.MinerPropData minerProp = Happy_BuYu.Miner.BY_GoldenMinerData.GetPropDataByNum(numId);
             if (minerProp != null)
